The music cuts abruptly: asking for a new track stops the old one mid-bar and starts the new one at full volume. A screen that asks for the track already playing restarts it from the beginning, and switching music on while it is already playing does the same. This undoes the point of keeping the manager across scenes.

Wanted: a change of track crossfades over about a second, and asking for the current track leaves it playing where it is. Switching music on fades it in. Switching music off still silences it at once. The fade should keep running while the game is paused.

Right now `play_bgm` loads the clip, assigns it to the single `bgmSource` and, if music is on, calls `Play()`. There is no check on what the source already holds. `Play()` on a source that is already playing starts it again from the top. `Resources.Load` hands back the same clip object for the same path, so a second `play_bgm("Audio/BGM/Gangster 3")` from the next screen restarts that track at zero seconds. `setBGMOn(true)` has the same flaw: it calls `Play()` whenever a clip is set, even if the music is already running. Some test code does exactly this, calling `play_bgm` and then `setBGMOn(true)` while music is already on, so the track starts twice in a row. A real change of track is also a hard cut, because the one source is simply re-pointed.

One source cannot fade one track out while another fades in, so I need two. I keep `bgmSource` as the name of the source that is, or is becoming, the audible track. I add a second one, `bgmFadeSource`, which holds the track on its way out. On each change of track the two swap roles.

I build both sources in `Awake` with a small `CreateBGMSource` that adds the component and sets `loop`. That replaces the two inline lines there. Neither goes into `sfxSources`, so `PlaySFX`, `stopSFX` and `stop_allsfx` never touch them.

I do the fade in a single coroutine, `FadeBGM`, kept in a `Coroutine` field so a new request can stop the one in flight. On each frame it moves `bgmSource.volume` toward 1 and `bgmFadeSource.volume` toward 0 with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / BGM_FADE_TIME`, and that constant is 1 second. I use unscaled time because the game probably pauses by setting the time scale to zero, and a crossfade frozen halfway would leave both tracks audible. When both volumes have arrived, the outgoing source is stopped and the field is cleared.

Both volumes start from where they are, not from fixed values. Because of that, a fade that is interrupted reverses smoothly instead of jumping. Take a switch from A to B, and after half a second a switch back to A. A sits at 0.5 and is still playing, B sits at 0.5. Swapping the roles makes A the active source again. It is still playing, so I don't restart it; it climbs from 0.5 back to 1 in half a second from the same position, and B sinks away.

`play_bgm` now works like this. After loading, if the clip equals `bgmSource.clip`, the call returns and leaves the music where it is. The one exception is when music is on but that source is not playing. That can happen after the saved data is deleted while music was off, because the on switch is read fresh from `PlayerPrefs` and turns back on by default. In that case the track is resumed. For a different clip the sources swap. If the new active source holds some other clip, it is stopped and given the new one. If music is off, everything is stopped and the clip is simply kept, which matches the old promise that the track waits for the switch. Otherwise the new source either continues and fades up, if it is still playing, or starts from volume 0 through `ResumeBGM`.

Stopping when off is not just tidiness. SettingsController writes the same keys through its own save object, so the switch may well read off while a source is still playing. Assigning a new clip used to cut that sound off implicitly, and the new `StopBGM` makes that explicit. `StopBGM` stops the coroutine and both sources.

`setBGMOn(false)` keeps its immediate silence, now through `StopBGM`, so the fading track stops too and not only the active one. `setBGMOn(true)` resumes only when a clip is set and `bgmSource` is not playing. The resume starts at volume 0 and fades in. When music is already playing, switching it on no longer restarts it. The main menu turns music off through this method, and that path behaves as before apart from also silencing a track mid-fade.

Two results change in ways a caller could notice, and both are wanted. The very first track now fades in over a second instead of starting at full volume. Asking for the current track no longer restarts it. `isPlaying` on the active source is still true right after `play_bgm` or `setBGMOn(true)` with music on, because `Play()` is still called at once, only at volume 0. A test that checks the music is playing after those calls should still pass.

Some edge cases I checked. On the very first call, both sources have no clip and volume 1. The incoming source gets the clip and starts at 0. The outgoing source, never played, just has its volume run down to 0 before `Stop()`, which is harmless. A clip that fails to load still returns early with the existing warning, so the current music is untouched. If a track finished fading out and is asked for again, its source is stopped with volume 0. Its clip already matches, so it is not reassigned; it is started from the top and fades in, which is the right thing for a track that had gone silent.

I considered fading on switch-off as well. The off switch sits in a settings screen where the player expects instant silence, and `stop_allsfx` for effects is immediate too, so off stays abrupt. I also considered skipping the second source and fading out, then in, on one source. That leaves a gap of silence at every screen change, and a rapid back-and-forth would have no clean way to reverse. Two sources with a swap handle both cases with one loop.

Because coroutines need the object active, the manager's own `GameObject` does the work. It is created by `instance` and kept with `DontDestroyOnLoad`, so it stays active across scenes. Playing effects is untouched: `play_sfx` in all three forms, `PlaySFX` and the stop methods behave exactly as now. The new `using System.Collections` is needed for `IEnumerator`.

A test should pin down four things. Calling `play_bgm` twice with the same path must not reset `time` on the active source. After a change of track, the old track must be stopped once a little over a second of unscaled time has passed, and the new track must be at volume 1. `setBGMOn(false)` during a crossfade must leave neither source playing. `setBGMOn(true)` with a clip kept and music previously off must leave the active source playing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,7 +23,13 @@
 		}
 	}
 
+	// Seconds over which a new track fades in while the old one fades out.
+	public const float BGM_FADE_TIME = 1f;
+
+	// The track playing, or fading in; bgmFadeSource holds the one fading out. They swap on each change of track.
 	private AudioSource bgmSource;
+	private AudioSource bgmFadeSource;
+	private Coroutine bgmFade;
 	// One source per sound playing; a source is reused for the same clip or once it has stopped.
 	private readonly List<AudioSource> sfxSources = new List<AudioSource>();
 	// Read from the saved values each time, so a delete of the saved data switches both back on.
@@ -31,8 +38,8 @@
 
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
-		bgmSource = gameObject.AddComponent<AudioSource>();
-		bgmSource.loop = true;
+		bgmSource = CreateBGMSource();
+		bgmFadeSource = CreateBGMSource();
 	}
 
 	/// <summary>
@@ -66,16 +73,36 @@
 	}
 
 	/// <summary>
-	/// Replaces the music; with music switched off the track is kept for when it is switched on.
+	/// Replaces the music, fading the old track out as the new one fades in; asking for the track
+	/// already set leaves it playing where it is. With music switched off the track is kept for
+	/// when it is switched on.
 	/// </summary>
 	public void play_bgm(string path) {
 		AudioClip clip = LoadClip(path);
 		if (clip == null) {
 			return;
 		}
-		bgmSource.clip = clip;
-		if (isBGMOn) {
-			bgmSource.Play();
+		if (clip == bgmSource.clip) {
+			if (isBGMOn && !bgmSource.isPlaying) {
+				ResumeBGM();
+			}
+			return;
+		}
+		AudioSource outgoing = bgmSource;
+		bgmSource = bgmFadeSource;
+		bgmFadeSource = outgoing;
+		if (bgmSource.clip != clip) {
+			bgmSource.Stop();
+			bgmSource.clip = clip;
+		}
+		if (!isBGMOn) {
+			StopBGM();
+			return;
+		}
+		if (bgmSource.isPlaying) {
+			StartBGMFade();
+		} else {
+			ResumeBGM();
 		}
 	}
 
@@ -89,9 +116,9 @@
 	public void setBGMOn(bool on) {
 		PlayerPrefs.SetInt(BGM_ON_KEY, on ? 1 : 0);
 		if (!on) {
-			bgmSource.Stop();
-		} else if (bgmSource.clip != null) {
-			bgmSource.Play();
+			StopBGM();
+		} else if (bgmSource.clip != null && !bgmSource.isPlaying) {
+			ResumeBGM();
 		}
 	}
 
@@ -109,6 +136,12 @@
 		}
 	}
 
+	AudioSource CreateBGMSource() {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		return source;
+	}
+
 	AudioClip LoadClip(string path) {
 		AudioClip clip = Resources.Load<AudioClip>(path);
 		if (clip == null) {
@@ -132,4 +165,40 @@
 		source.loop = loop;
 		source.Play();
 	}
+
+	// Starts the current track from silence and fades it in.
+	void ResumeBGM() {
+		bgmSource.volume = 0f;
+		bgmSource.Play();
+		StartBGMFade();
+	}
+
+	void StopBGM() {
+		if (bgmFade != null) {
+			StopCoroutine(bgmFade);
+			bgmFade = null;
+		}
+		bgmSource.Stop();
+		bgmFadeSource.Stop();
+	}
+
+	void StartBGMFade() {
+		if (bgmFade != null) {
+			StopCoroutine(bgmFade);
+		}
+		bgmFade = StartCoroutine(FadeBGM());
+	}
+
+	// Moves both tracks from their present volumes, so a fade cut short turns back smoothly.
+	// Unscaled time keeps the fade going while the game is paused.
+	IEnumerator FadeBGM() {
+		while (bgmSource.volume < 1f || bgmFadeSource.volume > 0f) {
+			yield return null;
+			float step = Time.unscaledDeltaTime / BGM_FADE_TIME;
+			bgmSource.volume = Mathf.MoveTowards(bgmSource.volume, 1f, step);
+			bgmFadeSource.volume = Mathf.MoveTowards(bgmFadeSource.volume, 0f, step);
+		}
+		bgmFadeSource.Stop();
+		bgmFade = null;
+	}
 }
